Assigning a different connection string to an open QuickBooks connection closes it and leaves it closed, so code that switches targets must remember that it was open and open it again, or its next command runs on a closed connection. Let users opt in, per connection, to having an open connection come back open on the new string. Clones should keep that choice. The default behaviour must not change.

The `ConnectionString` setter compares the new value with `base.ConnectionString`. When they differ, it calls `Close()` and then stores the value in the base. Nothing records whether the connection was open before `Close()`, so that information is lost at the moment it would be useful. Every caller that switches an open connection to another string therefore has to read `State` first and call `Open()` afterwards. The setter is the one place that knows both the earlier state and the fact that the string really changed, so the feature belongs there.

I add a boolean property, `ReopenOnConnectionStringChange`, which is false by default. Reopening unconditionally would be shorter, but it would make a plain assignment connect, and possibly throw a connection error, for code that only expects the connection to close. A separate method that switches the string would not help code that assigns the property, which is the usual way to change it. Because the class carries design-time attributes, I mark the property with `DefaultValue(false)`, so that a designer has no reason to write out the default.

Take an open connection whose string is "Company=A" and which is assigned "Company=B". Today it ends up closed with "Company=B" stored, and with the option off it still does. With the option on, `reopen` is true, the connection closes, the new string is stored and `Open()` runs, so it ends up open on "Company=B". Assigning "Company=A" again does not enter the branch in either case, so the open connection is left alone. A connection that was closed before the assignment stays closed even with the option on, because the option restores an open state and does not create one.

The state has to be read before `Close()`, since afterwards it would no longer be `Open`. I also exclude a null or empty value: clearing the string leaves nothing to connect to, and the assignment should simply close the connection as it does now. If the base rejects the new string, the exception leaves the setter before `Open()` is reached. If `Open()` itself fails, its exception reaches the code that assigned the string, with the new string already stored. That is a new kind of failure for an assignment, but only for those who opt in, and the property's comment mentions it.

The copy constructor passes the original only to the base, which knows nothing of this property, so it has to copy the value itself or a clone would silently fall back to false. The header comment needs to describe both behaviours. The SSIS connection manager creates connections from a string; that constructor assigns `base.ConnectionString` directly, so it is unaffected. Tests should cover the option off and on with an open connection, a closed connection, an identical string, an empty string, and a clone that keeps the setting.

@@ -1,7 +1,9 @@
 /*
  * Wraps the shared DataConnection base for QuickBooks, built on the QuickBooks connection factory.
- * Changing the connection string closes the connection first. Open does nothing when the
- * connection is already open. Clone builds a new instance through the base copy constructor.
+ * Changing the connection string closes the connection first and, when
+ * ReopenOnConnectionStringChange is set, opens it again with the new string. Open does nothing
+ * when the connection is already open. Clone builds a new instance through the base copy
+ * constructor and carries that setting over.
  * Commands come from the base command creation and are cast to QuickBooksCommand.
  */
 using System;
@@ -35,7 +37,15 @@
 
     internal QuickBooksConnection2(QuickBooksConnection2 original) : base((DataConnection)original)
     {
+      ReopenOnConnectionStringChange = original.ReopenOnConnectionStringChange;
     }
+
+    /// <summary>
+    /// Gets or sets whether an open connection is opened again after a different connection
+    /// string is assigned. When set, that assignment can throw the errors of Open.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReopenOnConnectionStringChange { get; set; }
 
     public override string ConnectionString
     {
@@ -46,8 +56,19 @@
         // closes it before the base stores the new one.
         if (base.ConnectionString != value)
         {
+          // The state must be read before Close. A null or empty value leaves nothing to
+          // connect to, so the connection then stays closed.
+          bool reopen = ReopenOnConnectionStringChange
+            && State == ConnectionState.Open
+            && !string.IsNullOrEmpty(value);
+
           Close();
           base.ConnectionString = value;
+
+          if (reopen)
+          {
+            Open();
+          }
         }
       }
     }
